The supplier payment dialog accepts any amount, even one far above what we owe that supplier, so a slipped digit goes straight into the books. When the amount exceeds the outstanding debt, ask the user to confirm and state the excess. Declining should return them to the amount field with the dialog still open. Advance payments must remain possible, and payments within the debt must go through without a question.

The dialog knows the supplier's debt, since the constructor fills AmountBox with it, or with 0.00 when the debt is zero or below. On confirmation that knowledge is not used: the parsed amount is rounded to two places, stored in Amount, the method is read and DialogResult becomes true. Both screens that open this dialog pass Amount on to AddPayment, so a mistyped figure probably ends up recorded as a payment with nothing in between.

Refusing such amounts outright would be wrong, because paying a supplier in advance is legitimate, so I want a question rather than a limit. I considered putting a warning in ErrorText and accepting a second press of the button, but a quick double click would then pass both steps unread. A Yes/No MessageBox owned by this window, with No as the default answer, is harder to dismiss by accident. It states the excess, because a large excess is what exposes an extra digit. The text goes through LocalizationService.T, as the title does, with the number formatted in the current culture.

Take a debt of 1250.00 and a typed 12500. Today Amount becomes 12500 and the dialog closes as confirmed. With the check, the excess is 11250.00 and the user is asked; Yes gives the same result as today, while No leaves Amount and DialogResult unset and puts the focus back in AmountBox with its text selected. Typing 1250 gives an excess of zero, so no question appears.

The subtle case is rounding. The "0.00" format rounds a decimal midpoint away from zero, while decimal.Round defaults to banker's rounding. If a debt were ever 10.125, the box would offer 10.13, and comparing that with the raw debt would query the very amount the dialog proposed. So one helper, DebtToPay, yields the debt rounded away from zero and never below zero, and both the pre-fill and the comparison use it; the pre-filled text stays as it is now. The entered amount keeps its existing rounding and is compared after it, so the question concerns the value that would be stored. With no debt, or a negative one, the whole payment counts as excess and is queried, which is right for an advance. I also clear ErrorText before asking, so that a message from an earlier rejected attempt does not linger beside an amount that parsed.

Tests should pin down that an amount equal to the debt passes silently, that one 0.01 above it asks, that No keeps the window open and that Yes returns the full amount. The 10.125 debt deserves its own case, as does a zero debt with a positive payment. MessageBox is modal, so these probably need a manual pass or UI automation. Whether the translation tables need entries for the two new phrases still has to be checked.

@@ -30,7 +30,7 @@
             ApplyInterfaceMode();
             UiLocalizationBehavior.SetDataText(TitleText,LocalizationService.T("Оплата · ")+supplier.Name);
             // A debt of zero or below pre-fills 0.00.
-            AmountBox.Text=(supplier.Debt>0 ? supplier.Debt : 0m).ToString("0.00", CultureInfo.CurrentCulture);
+            AmountBox.Text=DebtToPay().ToString("0.00", CultureInfo.CurrentCulture);
             Loaded += delegate { AmountBox.Focus(); AmountBox.SelectAll(); };
         }
 
@@ -60,11 +60,36 @@
             }
             // decimal.Round uses banker's rounding by default: 10.125 becomes 10.12, while 10.135
             // becomes 10.14.
-            Amount=decimal.Round(amount,2);
+            amount=decimal.Round(amount,2);
+            ErrorText.Text=string.Empty;
+            if(!ConfirmOverpayment(amount))
+            {
+                AmountBox.Focus(); AmountBox.SelectAll(); return;
+            }
+            Amount=amount;
             // The selected item's Tag gives the method; with no selection or a non-string Tag it
             // falls back to "Other".
             PaymentMethod=(MethodBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "Other";
             DialogResult=true;
         }
+
+        // The debt as the amount box offers it: never below zero, and with midpoints rounded away
+        // from zero as the "0.00" format does, so the pre-filled amount never counts as too much.
+        private decimal DebtToPay()
+        {
+            return _supplier.Debt>0 ? decimal.Round(_supplier.Debt,2,MidpointRounding.AwayFromZero) : 0m;
+        }
+
+        // A payment above the debt may be a deliberate advance, so it is queried, not refused.
+        private bool ConfirmOverpayment(decimal amount)
+        {
+            decimal excess=amount-DebtToPay();
+            if(excess<=0) return true;
+            string message=LocalizationService.T("Сума перевищує борг постачальнику на ")
+                +excess.ToString("0.00", CultureInfo.CurrentCulture)+". "
+                +LocalizationService.T("Провести оплату?");
+            return MessageBox.Show(this,message,Title,MessageBoxButton.YesNo,
+                MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes;
+        }
     }
 }
